Every consumer of a vehicle node that needs its position has to parse lat/lon (or maplat/maplon) from text on its own. That invites culture-dependent parsing, and empty or out-of-range values slip through. The entity should offer a safe way to read either coordinate pair as numbers. It should report failure when a value is missing, malformed or outside valid latitude and longitude bounds.

The entity keeps both coordinate pairs, lat/lon and maplat/maplon, as plain strings with bare getters and setters. The header comment states this outright: nothing is parsed, checked or defaulted, so conversion is left to the reader. Callers fill these fields straight from tree nodes, and another consumer compares gpsSpeed against an empty string. Empty text is therefore a normal state for a reading. Each place that wants to put a vehicle on a map has to turn two strings into doubles, handle empty or null text, and decide which number format applies. Those choices probably differ from caller to caller, and a plain double.Parse under a culture with a comma decimal separator reads "31.2304" wrongly or throws.

I want the entity itself to offer a try-style read of each pair. Two public methods return a bool and hand back latitude and longitude through out parameters, one for lat/lon and one for maplat/maplon. Both delegate to a single private static helper, so the rules are defined once. I prefer this to typed double properties because those would either have to throw or invent a zero for missing data. Zero is a real coordinate, and the class deliberately treats absence as null or empty rather than zero. I also leave the existing string properties and fields untouched. Callers assign and compare them as strings, and the class is [Serializable], so its stored shape must not change. Methods and a static helper add no instance state.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which means a new using for System.Globalization. The result does not depend on the client machine's locale. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. After parsing I reject NaN, because "NaN" parses under the invariant culture and would pass every range comparison. I also reject latitudes outside -90..90 and longitudes outside -180..180. Infinity fails the range test by itself. On any failure both outputs are 0 and the method returns false, so the outputs carry no meaning unless the bool is true. The two pairs stay independent, as the existing coordinate comment says. Each method reads only its own pair.

Some examples show the difference. With lat "31.2304" and lon "121.4737", today a caller only gets the two strings. The new read returns true with 31.2304 and 121.4737 on any culture. With lat "" the caller today gets an empty string and has to guard it; the new read returns false with 0 and 0. With lat "31,2304", a culture-sensitive parse might accept it, but here it returns false. With lat "95" and lon "10" the new read returns false because the latitude is out of range.

The header comment becomes partly false, so it should say that no property converts its value and that reading a coordinate pair as numbers is the one conversion offered. Tests should pin down a valid pair, null and empty text, a comma decimal, "NaN", values just inside and just outside the bounds (90 versus 90.5), and that the map-pair read ignores lat/lon.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one vehicle node: its line, enterprise and team, identity and plate, device
  * addresses, position, speed, mileage, fuel and engine readings, timestamps and online state.
- * Every member is a string with a plain getter and setter. No value is parsed, checked or
- * defaulted here, so conversion is left to whoever reads it.
+ * Every member is a string with a plain getter and setter. No property parses, checks or
+ * defaults its value. The only conversion offered is reading either coordinate pair as
+ * numbers through the TryGet methods; everything else is left to whoever reads it.
  */
 using System;
+using System.Globalization;
 
 namespace MonitorClient.Model
 {    
@@ -207,6 +209,44 @@
             set { _isOnLine = value; }
         }
 
+        /// <summary>
+        /// Reads lat and lon as invariant-culture numbers. Returns false, with both outputs
+        /// set to 0, when either is missing, not a number or outside the valid range.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            return TryParseCoordinates(_lat, _lon, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads maplat and maplon under the same rules as TryGetPosition.
+        /// </summary>
+        public bool TryGetMapPosition(out double latitude, out double longitude)
+        {
+            return TryParseCoordinates(_maplat, _maplon, out latitude, out longitude);
+        }
+
+        private static bool TryParseCoordinates(string latText, string lonText, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat)
+                || !double.TryParse(lonText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsedLat) || double.IsNaN(parsedLon)
+                || parsedLat < -90 || parsedLat > 90 || parsedLon < -180 || parsedLon > 180)
+            {
+                return false;
+            }
+            latitude = parsedLat;
+            longitude = parsedLon;
+            return true;
+        }
+
 
         /// <summary>
         /// The auto-properties below start as null, like the field-backed ones.
